The travel agent search request can only filter by ids, account ids, created and modified dates, the five user-defined fields, IATA number, external reference and name. The Basic and Full agents it returns carry much more: parent, booking source, country, city, market segment, sub-market, industry and competitor links, contact and location text, trading name, ABN and an inactive flag. None of these can be searched on, so callers have to page through every agent and filter on their side. The request should accept filters on these fields. Requests that do not use them must serialize exactly as they do today.

The search request today has two kinds of filters. The first kind is list filters: ids and accountIds are List<int>. The second kind is single-string filters: userDefined1 to userDefined5, iataNumber, externalReferenceId and name. There are also the int range idFrom/idTo, four non-nullable DateTime bounds, and the limit/offset paging ints. That is a narrow slice of what a TravelAgentBasic response holds. Basic has bookingSourceId, cityMasterId, competitorMasterId, countryId, industryMasterId, marketSegmentId and subMarketSegmentId as ints. It has abn, tradingAs, email, phone, city, state and postCode as strings, and an inactive bool. Full adds a parentId. A caller who wants every active agent in one country or one market segment has no way to ask for it. The only option is to pull pages with limit and offset and discard most of them.

The gap belongs to this file's own job. The request type is meant to mirror the shape of the agent it searches. The Lite/Basic/Full chain grew fields that the request never followed. So I want to grow the request along the same lines, following the patterns it already uses, and not invent a new query language.

The id-valued fields are the easy part. The existing convention for id filters is a list, as with ids and accountIds. So parentIds, bookingSourceIds, countryIds, cityMasterIds, marketSegmentIds, subMarketSegmentIds, industryMasterIds and competitorMasterIds become List<int>, placed right after accountIds so the id lists sit together. One alternative would be a single int per field, as TravelAgentRateBasic does with countryId. But a plain int cannot be omitted: it defaults to 0, and the file already warns about that ambiguity for parentId. A list that is null when unused avoids the problem. It also lets a caller ask for several segments at once, the way ids already does.

The text fields follow the existing string filters. abn and tradingAs go next to iataNumber and externalReferenceId, because they identify the agent in the same way. email, phone, city, state and postCode go after name. They each take one string, like the user-defined and name filters. I keep the Basic property names as they are, so a caller can move a value from a response into a request without renaming it. The one existing mismatch, externalRefId on Basic against externalReferenceId on the request, is already documented, and I leave it alone.

The inactive flag needs care. If I made it a plain bool on the request, an omitted value would be false. A request that never mentioned inactivity would then quietly ask for active agents only, which changes the meaning of every existing call. The date bounds already show the cost of non-nullable filters: an omitted bound becomes DateTime.MinValue. So inactive on the request is bool?. Null means no filter, true keeps only inactive agents, and false keeps only active ones. The Basic response keeps its plain bool, since a returned agent always has a definite state.

The biggest risk is the wire format. These models are serialized with Newtonsoft, which the file already imports but does not otherwise use here. By default Newtonsoft writes null properties as explicit nulls. If I only declared the new properties, every existing request would gain sixteen new keys with null values. Take a request with only name set to "Coast". Today it serializes as ids null, idFrom 0, idTo 0, accountIds null, the four dates at 0001-01-01T00:00:00, the user-defined, iataNumber and externalReferenceId keys null, name "Coast", limit 0 and offset 0. With bare new properties, the same object would also carry parentIds null, countryIds null, inactive null and the rest. Whatever receives the request would probably treat those as absent, but I have no reason to gamble on that. So each new property gets JsonProperty with NullValueHandling.Ignore. A null new filter then produces no key, and the "Coast" request serializes byte for byte as it does today.

I deliberately do not put that attribute on the existing properties. Removing ids: null or iataNumber: null from today's output would change what current callers send. The task is to add filters, not to reshape the old ones. The asymmetry needs a short explanation in the request's summary, so nobody later "tidies" the old properties to match.

Here is a second example. Set countryIds to a list holding 13, marketSegmentIds to a list holding 4, inactive to false, limit to 20 and offset to 0. Under the current lines the request cannot be built at all, because the properties do not exist. A caller would have to search by name or id and filter the returned Basic objects by countryId, marketSegmentId and inactive on its own side. Under the new lines the JSON carries everything it carries today, plus countryIds [13], marketSegmentIds [4] and inactive false. No other new key appears. An empty list is different from null: it is not ignored and serializes as []. I note that as a caller decision. NullValueHandling only drops nulls, and I do not want to guess what the receiving side makes of an empty list.

Comments have to move with the code. The comment on the string filters says the user-defined, IATA, external reference and name filters take one string while ids and accountIds take lists. That becomes incomplete, so it must name the new text filters and the new id lists. The file header says the search request has list filters, id and date ranges and limit/offset paging. I extend it to mention the contact, location, market and status filters. The request's class summary, which today only explains the SearchRequest name clash, gains a note on the null-omission rule. On the response side, I add a summary to TravelAgentBasic saying which of its fields are searchable and under which request names. I also add a comment on Basic's inactive explaining how it relates to the nullable request filter. That gives a reader of the response type the way back to the search.

Several things stay as they are. The Full parentId comment already states that a missing parent looks like 0. I do not claim that parentIds solves that, because the response field is unchanged. limit and offset keep their int defaults and their comment. TravelAgentRateBasic has its own countryId and town, but it is a rate, not a search filter, so I do not touch it. No existing property changes type, name or order, so all current object initializers keep compiling.

Other code that depends on this file is unaffected. Group allotments derive GroupAllotmentBasic from TravelAgentBasic and GroupAllotmentLite from TravelAgentLite. Their search request derives from Common.SearchRequest, not from this one. Adding a summary comment to TravelAgentBasic and a comment on its inactive property changes nothing in those derived types. Adding properties to this namespace's SearchRequest does not reach the group allotment request at all.

Whether a server honours each new filter is outside this model file. I phrase the comments as the meaning of the fields rather than as promises about matching. For example, I say nothing about whether the text filters match exactly or partially, since the existing name and iataNumber filters say nothing either.

A test should pin down the serialization contract, because that is where this change could break things. A request with none of the new filters set must serialize to the same JSON as before. In particular, none of parentIds, bookingSourceIds, countryIds, cityMasterIds, marketSegmentIds, subMarketSegmentIds, industryMasterIds, competitorMasterIds, abn, tradingAs, email, phone, city, state, postCode or inactive may appear. The existing null keys such as ids and iataNumber must still appear. A request with inactive set to false must contain "inactive":false, and one with true must contain "inactive":true. Each populated list must round-trip through JsonConvert with its values intact. Deserializing old JSON that lacks the new keys must leave every new property null.

Finally, I check that every attribute used here resolves through the existing using Newtonsoft.Json. JsonProperty and NullValueHandling both live in that namespace, so no new import or package is needed.

@@ -1,8 +1,9 @@
 /*
  * Holds travel agent models. A Lite type with id and name grows into Basic, with contact, address,
  * market and user-defined fields, and then into Full, with account, audit, billing and parent
- * fields. The file also has a search request with list filters, id and date ranges and
- * limit/offset paging, plus a rate type that adds a date range and location to ARI.RateBasic.
+ * fields. The file also has a search request with list filters, id and date ranges, filters on
+ * the contact, location, market and status fields of TravelAgentBasic and limit/offset paging,
+ * plus a rate type that adds a date range and location to ARI.RateBasic.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,9 @@
     /// <summary>
     /// In this namespace, SearchRequest means this type. TravelAgentGroupAllotment.cs has to write
     /// Common.SearchRequest to reach the other one.
+    /// The filters on TravelAgentBasic fields are left out of the JSON when null, so a request that
+    /// does not set them serializes exactly as one built before they existed. The older filters
+    /// keep their explicit nulls.
     /// </summary>
     public class SearchRequest
     {
@@ -37,6 +41,34 @@
         public int idTo { get; set; }
 
         public List<int> accountIds { get; set; }
+
+        /// <summary>
+        /// Id list filters on the link fields of TravelAgentBasic and TravelAgentFull. Each is left
+        /// out of the JSON when null, and an omitted list means no filter on that field.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> parentIds { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> bookingSourceIds { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> countryIds { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> cityMasterIds { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> marketSegmentIds { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> subMarketSegmentIds { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> industryMasterIds { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<int> competitorMasterIds { get; set; }
 
         /// <summary>
         /// The date bounds are non-nullable, so an omitted bound is DateTime.MinValue.
@@ -49,8 +81,10 @@
         public DateTime modifiedTo { get; set; }
 
         /// <summary>
-        /// The user-defined, IATA, external reference and name filters each take one string, while
-        /// ids and accountIds take lists.
+        /// The user-defined, IATA, external reference, ABN, trading name, name, contact and location
+        /// filters each take one string, while ids, accountIds and the parent, booking source,
+        /// country, city master, market segment, sub-market segment, industry master and competitor
+        /// master filters take lists.
         /// </summary>
         public string userDefined1 { get; set; }
 
@@ -66,7 +100,35 @@
 
         public string externalReferenceId { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string abn { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string tradingAs { get; set; }
+
         public string name { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string email { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string phone { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string city { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string state { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string postCode { get; set; }
+
+        /// <summary>
+        /// Nullable, unlike TravelAgentBasic.inactive: null means no filter on the flag, true asks
+        /// for inactive agents only and false for active agents only.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? inactive { get; set; }
 
         /// <summary>
         /// limit and offset are ints that default to 0 when omitted. Reading them as a page, offset
@@ -94,6 +156,11 @@
 
     #region Response Objects
 
+    /// <summary>
+    /// Most of these fields can be searched on through SearchRequest: the id fields through the
+    /// matching id lists (countryId through countryIds and so on), and abn, tradingAs, email, phone,
+    /// city, state and postCode through single-string filters of the same name.
+    /// </summary>
     public class TravelAgentBasic : TravelAgentLite
     {
         public string abn { get; set; }
@@ -125,6 +192,10 @@
 
         public string iataNumber { get; set; }
 
+        /// <summary>
+        /// Always true or false here. SearchRequest.inactive filters on this flag and is nullable,
+        /// with null there meaning no filter.
+        /// </summary>
         public bool inactive { get; set; }
 
         public string inactiveReason { get; set; }
